The particle effect around the first collectable never ends. Once a collectable is registered for particles, the effect keeps updating and drawing while the world is dead, even after that collectable has been picked up and removed from the entity manager. The hint then sparkles around a spot where nothing is left to collect. There is also no way to switch the effect off, short of registering a different collectable. The effect should end when its collectable leaves the manager, and callers should be able to end it explicitly, for example on a level change.

Today the manager holds the effect in m_FirstCollectableParticles. RegisterFirstCollectableForParticles sets it, and the field is documented as null only until that call. Update advances the effect and DrawParticles draws it whenever Game1 reports the world dead and the field is non-null. Nothing ever sets the field back to null. The manager also keeps no link between the effect and the collectable it was built for. RegisterFirstCollectableForParticles passes the collectable by ref into the CFirstCollectableParticles constructor and keeps no copy itself.

The collectable itself, by contrast, has a clear end. Entity code calls ScheduleEntityDeletion, or someone calls DeleteEntity directly. PreSerialize also removes every COLLECTABLE in m_Entities through DeleteEntity before saving. In each case the entity leaves m_Entities or m_EntitiesToAdd, but the effect stays. Take a dead world with one registered collectable that gets scheduled for deletion during an entity's Update. At the end of Update, DeletePendingEntities removes it. The very next block in Update then still calls m_FirstCollectableParticles.Update, and DrawParticles still draws it, every frame from then on. The effect stays tied to an entity the manager no longer knows about.

The fix belongs in DeleteEntity, because every removal path already runs through it. ScheduleEntityDeletion only defers to DeletePendingEntities, which calls DeleteEntity, and PreSerialize calls DeleteEntity directly. To use that single point, the manager has to remember which collectable the effect belongs to. I store it in a new m_FirstCollectable field next to the effect, set it in RegisterFirstCollectableForParticles right after the effect is built, and keep the rule that it is null whenever the effect is null.

An alternative would be to ask the effect each frame whether its collectable is still around. That would mean reaching into CFirstCollectableParticles, which this class does not own, and scanning both lists every frame. Another would be to hook ScheduleEntityDeletion. That would miss direct DeleteEntity calls and PreSerialize, and it would end the effect a frame early while the collectable is still present. Hooking DeleteEntity covers all three paths at the point the entity actually leaves.

DeleteEntity's contract says an entity in none of the lists is left untouched, and I want to keep that. The effect should end only when the registered collectable is really removed, not whenever someone passes it in. So DeleteEntity now records whether a removal happened. I write it as the active-list Remove OR-ed with the pending-list Remove. The short-circuit keeps the old behaviour exactly: the pending list is only tried when the active-list removal fails. Only when removed is true and the entity is the registered collectable does the effect end. I compare with object.ReferenceEquals so the check is plain identity and does not depend on how CCollectable and CBaseEntity relate for the == operator.

Ending the effect goes through a new public ClearFirstCollectableParticles method, which nulls both fields. It is public because the task also asks for an explicit way to stop the effect, such as on a level change. Calling it with nothing registered just writes null over null, which is harmless. Update and DrawParticles need no change, because they already skip the effect while the field is null. The constructor initialises the new field to null alongside the existing one.

Now the example again under the new lines. The registered collectable is scheduled for deletion during Update. DeletePendingEntities calls DeleteEntity, m_Entities.Remove returns true, and the identity check matches, so both fields become null. The particle block that follows in the same Update sees null and does nothing, and DrawParticles skips it too. A different collectable being deleted leaves the effect alone, because the identity check fails. Deleting the registered collectable while it still sits in m_EntitiesToAdd also ends the effect, since m_EntitiesToAdd.Remove returns true.

There are a few edge cases. Registering a collectable that was never added to the manager gives an effect that removal can never end; only the explicit clear or a new registration stops it. Re-registering replaces both the effect and the stored collectable, so deleting the older collectable afterwards no longer touches the new effect. A caller will notice that PreSerialize now also ends the effect whenever the registered collectable is among the removed COLLECTABLE entities. That follows directly from the collectable no longer being in the manager, but it is a visible change in behaviour after a save.

Several comments become false and need updating. The class header says the effect is simply updated and drawn while the world is dead; it now also says the effect ends when its collectable is removed. The field comment on m_FirstCollectableParticles claims it is null only until registration. The DeleteEntity summary gains the rule about ending the effect, and the "left untouched" sentence now says that such a call also leaves the effect alone. The Register summary explains how long the effect lasts.

A test should register a collectable, add it, flush it with AddPendingEntities, schedule its deletion, and run Update in a dead world. It should then check that the effect no longer updates or draws. A second case should call DeleteEntity on a different collectable and check that the effect survives. A third should call DeleteEntity on the registered collectable when it is in no list and check that the effect is still there. Another should cover removal while the collectable is still pending. The last should cover PreSerialize on a level that contains the registered collectable.

@@ -4,8 +4,8 @@
  * deletions wait in pending lists and are applied only after both update loops. This lets entity
  * code add or remove entities mid-update without editing a list being enumerated. A particle
  * effect around one registered collectable is updated and drawn only while Game1 reports the world
- * dead. PreSerialize drops transient entity types before saving, and PostLoad hands each remaining
- * entity the new level.
+ * dead, and it ends once that collectable is removed from the manager. PreSerialize drops transient
+ * entity types before saving, and PostLoad hands each remaining entity the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,17 @@
         private List<CBaseEntity> m_EntitiesToDelete;
 
         /// <summary>
-        /// Null until RegisterFirstCollectableForParticles is called; Update and DrawParticles skip
-        /// it while null.
+        /// Null until RegisterFirstCollectableForParticles is called, and null again once the
+        /// collectable it tracks is removed or ClearFirstCollectableParticles is called; Update and
+        /// DrawParticles skip it while null.
         /// </summary>
         private CFirstCollectableParticles m_FirstCollectableParticles;
+
+        /// <summary>
+        /// The collectable the particle effect was registered for, kept so DeleteEntity can tell
+        /// when that collectable leaves the manager. Null whenever the effect is.
+        /// </summary>
+        private EntityTypes.CCollectable m_FirstCollectable;
 
         public List<CBaseEntity> Entities
         {
@@ -52,6 +59,7 @@
             m_EntitiesToAdd = new List<CBaseEntity>();
             m_EntitiesToDelete = new List<CBaseEntity>();
             m_FirstCollectableParticles = null;
+            m_FirstCollectable = null;
         }
 
         public void AddEntity(CBaseEntity entity)
@@ -74,22 +82,27 @@
 
         /// <summary>
         /// Removes at once, so it must not be called on an entity while Update is enumerating that
-        /// entity's list; ScheduleEntityDeletion defers the removal instead. An entity in none of
-        /// the lists is left untouched.
+        /// entity's list; ScheduleEntityDeletion defers the removal instead. Removing the
+        /// collectable registered for particles also ends that effect. An entity in none of the
+        /// lists is left untouched and does not end the effect.
         /// </summary>
         public void DeleteEntity(CBaseEntity entity)
         {
             //Check the active list first, then the list still waiting to be added
+            bool removed;
             if (entity.IsProjectile())
             {
-                if (!m_ProjectileEntities.Remove(entity))
-                {
-                    m_EntitiesToAdd.Remove(entity);
-                }
-            }
-            else if (!m_Entities.Remove(entity))
-            {
-                m_EntitiesToAdd.Remove(entity);
+                removed = m_ProjectileEntities.Remove(entity) || m_EntitiesToAdd.Remove(entity);
+            }
+            else
+            {
+                removed = m_Entities.Remove(entity) || m_EntitiesToAdd.Remove(entity);
+            }
+
+            //The registered collectable is gone, so stop its particles
+            if (removed && object.ReferenceEquals(entity, m_FirstCollectable))
+            {
+                ClearFirstCollectableParticles();
             }
         }
 
@@ -284,10 +297,23 @@
 
         /// <summary>
         /// Replaces any previously registered effect with a new one that tracks this collectable.
+        /// The effect lasts until this collectable is removed through DeleteEntity (directly, via
+        /// ScheduleEntityDeletion or via PreSerialize) or ClearFirstCollectableParticles is called.
         /// </summary>
         public void RegisterFirstCollectableForParticles(ref EntityTypes.CCollectable first_collectable)
         {
             m_FirstCollectableParticles = new CFirstCollectableParticles(ref first_collectable);
+            m_FirstCollectable = first_collectable;
+        }
+
+        /// <summary>
+        /// Ends the first collectable particle effect so Update and DrawParticles skip it. Does
+        /// nothing if no effect is registered.
+        /// </summary>
+        public void ClearFirstCollectableParticles()
+        {
+            m_FirstCollectableParticles = null;
+            m_FirstCollectable = null;
         }
     }
 }
